The list can take a whole collection only at its end, and positional removal drops one item per call. Placing a block of items elsewhere, or cutting a run of items out, leaves callers writing index loops that are easy to get wrong as positions shift. Callers should be able to do either in a single operation, with everything that works today unchanged.

The list is a thin layer over an ArrayList held in genericList. AddRange hands a whole collection to it, but only for appending. RemoveAt drops exactly one item. So as soon as a caller wants a block at the front or in the middle, or wants several neighbouring items gone, it has to loop over single positions, and every step moves the items behind it.

The removal case shows the trap best. With a, b, c, d in the list, a caller who wants positions 1 and 2 gone and writes RemoveAt(1) followed by RemoveAt(2) ends up with a, c, because after the first call d has moved to position 2. The wanted result is a, d. With RemoveRange(1, 2) the positions refer to the list as it stands before the call, and a, d is what remains. For insertion, putting x and y into a, b at position 1 through InsertRange gives a, x, y, b, while AddRange can only give a, b, x, y.

ArrayList already has both operations, so I delegate to them just as AddRange and RemoveAt delegate now. A loop over the single-item members inside this class would also work, but it would shift the tail once per item, and it could stop halfway with part of the block already in place. Adding an optional index to AddRange is another route, but it would change the signature of a public virtual method, which breaks any override and any already compiled caller. Two new virtual methods leave the existing members alone. Being virtual, they can be overridden like their neighbours, though a subclass that customises RemoveAt does not automatically affect RemoveRange; AddRange goes straight to genericList in the same way.

The bounds follow the ArrayList. InsertRange accepts an index from zero up to and including the count, and at the count it does the same as AddRange. A null collection throws, as it does for AddRange. RemoveRange with a count of zero at a valid index changes nothing, and a negative argument or a range running past the end throws before any item goes, so a failed call leaves the list whole. One point deserves care: the code in CFRUtility clears its lists and then adds an entire array as one item. That keeps working, but InsertRange spreads an array into separate items, as AddRange does, so the comment on it says so.

A test should pin down the two examples above, insertion at position zero and at the count, and inserting the list's own ToArray result into itself. It should also check that an array given to InsertRange raises the count by its length, and that a RemoveRange reaching past the end throws and leaves the count and order as they were.

@@ -45,6 +45,18 @@
     }
 
     /// <summary>
+    /// Removes a run of neighbouring items from the list.
+    /// </summary>
+    /// <param name="index">The index of the first item to remove.</param>
+    /// <param name="count">The number of items to remove.</param>
+    public virtual void RemoveRange(int index, int count)
+    {
+      // The ArrayList checks the whole range first, so a range past the end throws and leaves
+      // the list as it was.
+      genericList.RemoveRange(index, count);
+    }
+
+    /// <summary>
     /// An indexer implementation for the class list which returns an object at
     /// a given position, or has that position as one to be set.
     /// </summary>
@@ -145,6 +157,19 @@
       // Accepts any ICollection and appends its items in the collection's enumeration order; a
       // null collection throws.
       genericList.AddRange(items);
+    }
+
+    /// <summary>
+    /// Inserts the items of a collection at a particular slot in the list.
+    /// </summary>
+    /// <param name="index">The index at which the first of the items is placed; the count of the
+    /// list appends them.</param>
+    /// <param name="items">The collection of items.</param>
+    public virtual void InsertRange(int index, System.Collections.ICollection items)
+    {
+      // Like AddRange, keeps the collection's enumeration order and throws on a null collection.
+      // An array is spread into its items here, whereas Add stores it as a single item.
+      genericList.InsertRange(index, items);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
